Loading and saving a node tree fail badly when anything goes wrong with the file. If reading the node data throws, the file stream is never closed, and the exception does not say which file it came from. If a rejected file cannot be moved aside, a framework error with no context escapes. SaveFile returns silently when it cannot create its side file. It leaves the stream open when a write fails. It deletes the old file before the new one is in place, so a failed rename loses the data. Failures should close the stream, keep the old file intact and name the files involved.

LoadFile opens an io.FileStream and asks io.FileHelper.ReadFileVersion for the version stored under FILE_CODE. If that version matches FILE_VERSION, it sets the position to 512, calls LoadStream and then closes and disposes the stream. Otherwise it closes the stream, moves the file to a name ending in ".备份" plus the tick count, and returns false. Nothing guards either call. If ReadFileVersion or LoadStream throws, the Close and Dispose lines are skipped. The stream then stays open until the garbage collector gets to it, and on Windows the file stays locked for that time. The exception that reaches the caller is whatever LoadStream happened to raise, for example an end-of-stream error on a truncated file. It carries no file name and no version.

The mismatch branch has a smaller gap of its own. System.IO.File.Move can fail if the file is locked by another process or in a directory the user cannot write to. The caller expects LoadFile to answer false for a file it rejects. Instead it gets a bare IOException or UnauthorizedAccessException that says nothing about why a move was being attempted. A careful caller would then have to guess whether the tree was touched.

SaveFile has three separate weaknesses. When io.FileHelper.CreateFileStream returns null, the method just returns. The caller, who called a void method, has no way to learn that nothing was saved. When SeekToEnd or base.SaveTo throws, the stream is left open and the half-written ".tmp" file remains on disk. The last weakness is the order of the replacement step. It deletes the target if it exists and then moves the side file into its place. If that Move fails, the old file is already gone and the only copy of the data sits under the ".tmp" name. The comment above even promises that a failed create keeps the old data. That holds for the create, but not for the rename.

For LoadFile, I want the stream closed on every path, whatever throws. The simplest way is to put the version read and the load inside a try whose finally block closes, disposes and clears fs. The successful path returns true from inside that try, and the finally still runs. The mismatch path falls out of the try-finally with the stream already closed. That matters, because the file must not be held open when it is moved aside. So the backup move moves below the finally block, and the if on the version turns into "equal means load and return true". `version` is assigned inside the try and still used afterwards, and C# accepts that. A try-finally leaves a variable definitely assigned when it is assigned at the end of the try block. If ReadFileVersion throws, its exception propagates unchanged, but the stream is now closed first.

Around LoadStream itself I add an inner try that turns any failure into a System.IO.InvalidDataException. Its message names the file and the version being read, and the original exception is kept as the inner exception. I choose InvalidDataException because the file passed the version check but its body could not be read, which is exactly a malformed-data case. I keep the wrapping to LoadStream and not to ReadFileVersion. An error while reading the header is more likely a plain I/O problem that should keep its own type. The existing comment about LoadStream overwriting fields and appending children gets one more clause: a failure part way through leaves the tree partly loaded. That is true today as well, and the wrapped exception is now the caller's cue for it. Undoing a partial load would need a snapshot of the node, which is out of scope here.

In the mismatch branch, the move aside gets a try and catch that rethrows as an IOException. The message gives the file name, the version that was read, the version expected and the backup name that was tried, and the original exception stays inside. When the move succeeds nothing changes: the method still returns false and the tree is untouched. So a test that loads a file written under another code or version still gets false.

For SaveFile, the null return from CreateFileStream becomes an IOException naming both the side file and the target. A silent return on a void save is the worst outcome, because the program believes the data is stored. I keep the early return for an empty path as it is. It mirrors LoadFile returning false for an empty path and is a caller's argument choice, not an I/O failure.

The SeekToEnd and base.SaveTo calls go into a try. On any exception the catch closes and disposes the stream, deletes the partial side file and rethrows as an IOException. That message says the data could not be written to the side file and that the target is left as it was, with the original exception inside. The delete sits in its own try with an empty catch. If the side file cannot be removed, that must not hide the real write failure, so the exception that reaches the caller is still the one from writing. The base.SaveTo call stays non-virtual, and its explanatory comment moves into the try unchanged.

For the replacement I could copy the pattern the file already uses for backups. That would mean moving the old file aside under a tick-count name, moving the side file in, moving the old one back on failure and deleting it on success. That takes four file operations, each able to fail, plus an extra message for a failed restore. System.IO.File.Replace does the same job in one standard call. When the target exists, it puts the side file in place without first deleting the old file. When the target does not exist, File.Move is still the right call, because Replace needs an existing destination. I pass null as the backup name, so no extra file is left behind. Replace needs both files on the same volume. Here the side file is always the target name plus ".tmp", so they share a directory. Either failure is rethrown as an IOException saying the side file could not replace the target and that the new data remains in the side file, with the original inside.

The comment about the side file is adjusted so that it says a failed create or write keeps the old data. I also extend the header comment of the class. It now says that read, set-aside, write and replace failures are raised as IOException or InvalidDataException naming the file, and that the stream is closed on every path.

Take an example. Saving over an existing "data.bin" writes "data.bin.tmp". Today, if the final Move fails, for instance because another process briefly holds the directory entry, "data.bin" has already been deleted. The caller gets a framework IOException about "data.bin.tmp" and the old data is gone. With the new lines, File.Replace either completes or throws. The caller gets an IOException whose message names both "data.bin.tmp" and "data.bin", and "data.bin" still exists. A second example is loading a file whose header matches version 1 but whose body is cut short. Today the end-of-stream exception escapes and the stream stays open. With the new lines, the finally block closes the stream and the caller gets an InvalidDataException whose message contains the file path and "version 1", with the end-of-stream exception as its inner exception.

The ordinary paths stay as callers know them. A missing file still gives false, a version mismatch with a movable file still gives false, and a good file still gives true after LoadStream. Saving a tree twice to the same path still ends with one file that loads back, and GetNodeByPath finds the same nodes in it. Tests should pin down a few cases. A save whose side file cannot be created must throw. A failed write must leave the old target byte for byte intact and remove the ".tmp" file. A truncated body must give an InvalidDataException whose inner exception is the original, and the file must be deletable straight afterwards, which shows the stream was closed. Saving over an existing file must still produce a loadable result.

@@ -3,7 +3,9 @@
  * Node only forwards up the parent chain, resolves backslash-separated paths, and loads or saves
  * the whole subtree to a file tagged with a code and a version. LoadFile checks the version that
  * io.FileHelper reads from the file before calling LoadStream. SaveFile writes through the base
- * SaveTo into a side file, which then replaces the target.
+ * SaveTo into a side file, which then replaces the target. Failures while reading the node data,
+ * setting a rejected file aside, or writing and replacing the file are raised as IOException or
+ * InvalidDataException naming the files involved, and the stream is closed on every path.
  */
 using System;
 using System.ComponentModel;
@@ -198,65 +200,117 @@
 
             // The version is read from the file using this tree's FILE_CODE, and any value other
             // than FILE_VERSION counts as a rejection.
-            int version = io.FileHelper.ReadFileVersion(fs, FILE_CODE);
-            if (version != FILE_VERSION)
-            {
+            int version;
+            try
+            {
+                version = io.FileHelper.ReadFileVersion(fs, FILE_CODE);
+                if (version == FILE_VERSION)
+                {
+                    // Node data is read from offset 512. LoadStream overwrites this node's fields and
+                    // adds the loaded children after any already present, so a failure part way
+                    // leaves the tree partly loaded.
+                    fs.Position = 512;
+                    try
+                    {
+                        LoadStream(fs, version);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "The node data in \"{0}\" (version {1}) could not be read.", _file, version), ex);
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                // The stream is closed on every path, before the file is moved aside below.
                 fs.Close();
                 fs.Dispose();
                 fs = null;
-                //将旧的文件保存起来；
-                if (System.IO.File.Exists(_file))
-                {
-                    // On a mismatch the file is renamed aside with the current tick count
-                    // appended, and the tree is left unchanged.
-                    string backupFile = _file + ".备份" + DateTime.Now.Ticks.ToString();
+            }
+            //将旧的文件保存起来；
+            if (System.IO.File.Exists(_file))
+            {
+                // On a mismatch the file is renamed aside with the current tick count
+                // appended, and the tree is left unchanged.
+                string backupFile = _file + ".备份" + DateTime.Now.Ticks.ToString();
+                try
+                {
                     System.IO.File.Move(_file, backupFile);
                 }
-                return false;
-            }
-            else
-            {
-                // Node data is read from offset 512. LoadStream overwrites this node's fields and
-                // adds the loaded children after any already present.
-                fs.Position = 512;
-                LoadStream(fs, version);
+                catch (Exception ex)
+                {
+                    throw new System.IO.IOException(string.Format(
+                        "The file \"{0}\" was read as version {1} instead of {2} and could not be moved aside to \"{3}\".",
+                        _file, version, FILE_VERSION, backupFile), ex);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将当前数据保存到文件中
+        /// </summary>
+        /// <param name="_file"></param>
+        public void SaveFile(string _file)
+        {
+            if (string.IsNullOrEmpty(_file))
+            {
+                return;
+            }
+            // The new data is written to a side file first, and the old file is replaced only
+            // after that write has finished, so a failed create or write keeps the old data.
+            string tempFile = _file + ".tmp";
+            io.FileStream fs = io.FileHelper.CreateFileStream(tempFile, FILE_CODE, FILE_VERSION);
+            if (fs == null)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "The file \"{0}\" could not be created to save \"{1}\".", tempFile, _file));
+            }
+            try
+            {
+                // The node data is appended after whatever CreateFileStream has already written.
+                fs.SeekToEnd();
+                // The call is non-virtual, so Node.SaveTo writes this root even if a subclass
+                // overrides SaveTo, while each child's own override still applies.
+                base.SaveTo(fs);
+            }
+            catch (Exception ex)
+            {
                 fs.Close();
                 fs.Dispose();
                 fs = null;
-                return true;
-            }
-        }
-        /// <summary>
-        /// 将当前数据保存到文件中
-        /// </summary>
-        /// <param name="_file"></param>
-        public void SaveFile(string _file)
-        {
-            if (string.IsNullOrEmpty(_file))
-            {
-                return;
-            }
-            // The new data is written to a side file first, and the old file is replaced only
-            // after that write has finished, so a failed create keeps the old data.
-            string tempFile = _file + ".tmp";
-            io.FileStream fs = io.FileHelper.CreateFileStream(tempFile, FILE_CODE, FILE_VERSION);
-            if (fs == null)
-            {
-                return;
-            }
-            // The node data is appended after whatever CreateFileStream has already written.
-            fs.SeekToEnd();
-            // The call is non-virtual, so Node.SaveTo writes this root even if a subclass
-            // overrides SaveTo, while each child's own override still applies.
-            base.SaveTo(fs);
+                // The partial side file is dropped; the write failure is what gets reported.
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
+                throw new System.IO.IOException(string.Format(
+                    "The node data could not be written to \"{0}\"; \"{1}\" is left as it was.", tempFile, _file), ex);
+            }
             fs.Close();
             fs.Dispose();
             fs = null;
-            if (System.IO.File.Exists(_file))
-            {
-                System.IO.File.Delete(_file);
-            }
-            System.IO.File.Move(tempFile, _file);
+            // Replace puts the new file in place without deleting the old one first.
+            try
+            {
+                if (System.IO.File.Exists(_file))
+                {
+                    System.IO.File.Replace(tempFile, _file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, _file);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "\"{0}\" could not replace \"{1}\"; the new data remains in \"{0}\".", tempFile, _file), ex);
+            }
         }
 
     }
